In the test program, every message box gets the same preset answer. A test whose one action brings up two questions cannot say yes to the first and no to the second. A test that wants yes to a question also gives yes to a plain notice that has only an OK button. Tests should be able to give an answer meant for one particular message, recognised by part of its text, and used once. It must only count if that message really has such a button. A test must also be able to fail when an answer it prepared was never used. Tests that only set the general answer must behave as they do now.

ShowMessage stands in for the real message box. It records message plus caption in Messages and then returns the public field Answer, whatever the text was and whichever buttons were requested. The icon and buttons arguments are accepted and never looked at. That is enough for a job that asks one thing, and too coarse for a job that asks two.

The cause is that Answer is a single value that lasts until somebody assigns it again. While one click is running, the test has no chance to change it between two messages. I know that some tests set it to DialogResult.Yes and others set it to DialogResult.OK, the latter probably to get back to the normal state. So the setting is already being used as if it belonged to one question, although it applies to all of them.

Take a job that asks "Delete format?" with Yes and No, and then says "Format deleted" with only OK. With Answer set to Yes, the present code returns Yes for both. The second result is one that a real box with a single OK button never gives. If Answer stays at OK, the first question gets OK, which a Yes/No box cannot give either, and the code under test probably treats it as a refusal.

Modal dialogs already have a better pattern here: OnDialog puts an action in a list of pairs, to be run for one particular kind of form. I want the same shape for messages, so OnMessage takes a part of the text and a DialogResult and puts them in a list of its own. With OnMessage("Delete format", DialogResult.Yes) and Answer left at OK, the first message in the example returns Yes and the second returns OK.

A plain queue of answers in order would be shorter, and I considered it. It breaks as soon as a job shows one extra notice, because every later answer then slides onto the wrong message and the failure turns up far from its cause. Matching on text ties each answer to the question it was written for. I match against message plus caption, the same string that goes into Messages, so a test can copy the part from what it already asserts on. This also keeps a null message harmless, since concatenation turns it into an empty string. The match is case-sensitive, as string.Contains is.

When two waiting answers fit the same message, the one registered first wins and only that one is taken out of the list. Two identical registrations therefore serve two appearances of the same question, and different values for the same text give Yes the first time and No the second. An answer is used once, so a third appearance falls back to Answer.

The buttons argument finally has a use here. An answer fits only if the box offers it, so OfferedAnswers lists the results for each of the six MessageBoxButtons values. I prefer this to throwing from ShowMessage on a mismatch: that exception would travel through the program's own click handlers, which may well catch it or turn it into something else. Instead, an answer of Yes for an OK-only box simply stays waiting, and the message gets Answer. An unknown buttons value offers nothing, with the same effect.

That makes it essential to notice leftovers, otherwise a typo in the text would quietly give the general answer. AssertMessagesAnswered fails and names each waiting answer with its text, for example "No message took: Yes to 'Delete fromat'". It empties the list before asserting. The program object is probably shared by several tests through a fixture, and a stale answer must not reach the next one even when the assertion fails. I leave the call to the test rather than doing it during disposal, because a failure there would be blamed on the wrong place.

I do not apply the button check to Answer itself. Its default is OK, and some existing tests probably rely on OK coming back from a question that has no such button. With nothing registered, the search finds no index, ShowMessage returns Answer as before, and Messages receives the same text in the same order. The class summary says only that messages are recorded, so it should also say how they are answered, and Answer deserves a line saying that it is now the fallback.

The tests worth having call ShowMessage directly. One should register Yes for a part of a text and check that an unrelated message gets Answer, the matching one gets Yes, and a repeat gets Answer again. Another should register Yes, show the matching text with only an OK button, and expect Answer back and then a failing AssertMessagesAnswered. After that failure a second call should pass, which pins down that the list was emptied.

@@ -16,17 +16,22 @@
     /// <summary>
     /// The program as Program.Main joins it, against the SQL Server stand-in that test.sh starts
     /// on port 14331 (or ULTRACHEQUE_TEST_PORT): the settings of UltraCheque.exe.config, the services, the administrator
-    /// logged in and the main window. Messages are recorded instead of shown.
+    /// logged in and the main window. Messages are recorded instead of shown, and answered as
+    /// OnMessage was told or else with Answer.
     /// </summary>
     public class TestProgram : IDisposable, IUltraUIService
     {
         public readonly UltraApplication App;
         public readonly MainForm Window;
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The answer to every message that no answer given to OnMessage fits.
+        /// </summary>
         public DialogResult Answer = DialogResult.OK;
         public int RegisterWindowsShown;
         private readonly Timer _dialogWatch = new Timer { Interval = 50 };
         private readonly List<KeyValuePair<Type, Action<Form>>> _dialogActions = new List<KeyValuePair<Type, Action<Form>>>();
+        private readonly List<KeyValuePair<string, DialogResult>> _messageAnswers = new List<KeyValuePair<string, DialogResult>>();
 
         static TestProgram()
         {
@@ -62,6 +67,26 @@
         public void OnDialog<T>(Action<T> action) where T : Form
         {
             _dialogActions.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => action((T)f)));
+        }
+
+        /// <summary>
+        /// Gives the answer once, to the next message that contains the text (as Messages records
+        /// it) and has a button for the answer.
+        /// </summary>
+        public void OnMessage(string text, DialogResult answer)
+        {
+            _messageAnswers.Add(new KeyValuePair<string, DialogResult>(text, answer));
+        }
+
+        /// <summary>
+        /// Fails if an answer given to OnMessage is still waiting for its message. The waiting
+        /// answers are dropped either way, so that none reaches a later test.
+        /// </summary>
+        public void AssertMessagesAnswered()
+        {
+            string[] waiting = _messageAnswers.Select(a => a.Value + " to '" + a.Key + "'").ToArray();
+            _messageAnswers.Clear();
+            Assert.True(waiting.Length == 0, "No message took: " + string.Join("; ", waiting));
         }
 
         private void WatchDialogs(object sender, EventArgs e)
@@ -134,8 +159,35 @@
 
         public DialogResult ShowMessage(string message, string caption, MessageBoxIcon icon, MessageBoxButtons buttons)
         {
-            Messages.Add(message + caption);
-            return Answer;
+            string text = message + caption;
+            Messages.Add(text);
+            int index = _messageAnswers.FindIndex(a => text.Contains(a.Key) && OfferedAnswers(buttons).Contains(a.Value));
+            if (index < 0)
+                return Answer;
+            DialogResult answer = _messageAnswers[index].Value;
+            _messageAnswers.RemoveAt(index);
+            return answer;
+        }
+
+        private static DialogResult[] OfferedAnswers(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return new[] { DialogResult.OK };
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                default:
+                    return new DialogResult[0];
+            }
         }
 
         public void Dispose()
